The server-to-EMS message has a test that composes a message from blank and compares its encoding byte for byte. The EMS-to-server message has no such test. Its composed test only decodes its own output again, so a field written at the wrong offset, or a short name that is not padded to its full width, would go unnoticed as long as the decoder made the matching mistake.

Add an exact-encoding check for the EMS-to-server message, built from one shared composed message that the round trip also uses. Also pin the 100-byte width of the name on decode.

The EMS-to-server tests cover two things. `EMS2ServerMessageInfo_ReadsEachFieldFromItsOffset` decodes a crafted buffer and checks that each field reads from its offset. `EMS2ServerMessage_ComposedFromBlank_RoundTripsBothWays` sets a few fields on a blank `EMS2ServerMessageInfo`, encodes it with `EMS2ServerMessageToStream`, and decodes the result again. The second test proves that encoding and decoding agree with each other. It does not prove that either one agrees with the wire layout.

If the encoder wrote `Result` four bytes too late, the decoder read it four bytes too late, and both sides were consistent, the composed test would still pass. The random-bytes half of that test has the same limit: it only shows that decode followed by encode is the identity. The server-to-EMS side closes this gap with `Server2EMSMessage_ComposedFromBlank_EncodesAllZerosButWhatWasSet`. That test writes the expected buffer by hand at literal offsets and compares the whole array. The EMS-to-server message needs the same check.

I take the offsets from the decode test, which already ties each field to a position. `MessageID` is at 4, `CyclesSinceLastCleaning` at 28 and the name at 32. `EncoderType` is at 132, so the name is exactly 100 bytes wide. `ReadWriteKCInfo1.wReadWriteLength` is at 236 and its buffer starts at 240, because the decode test puts 0xC1 there. `Result` is at 572, `wSpecialCommandLength` at 576, and the command buffer runs from 580 to 10579. So copying three bytes into `ReadWriteKCInfo1.ReadWriteBuffer` at index 5 lands them at 245 to 247, and index 9999 of the command buffer lands at 10579.

The existing composed test writes into `ReadWriteKCInfo2.ReadWriteBuffer`. I do not know where that buffer begins, because the decode test only places `ReadWriteKCInfo2.iReadWriteFormat` at 452 and nothing there fixes the start of the buffer. So the exact-encoding message must avoid KCInfo2, and I use KCInfo1 instead.

I build the shared message in a helper, `ComposedEMS2Server`, mirroring `ComposedServer2EMS`. It sets `MessageID` to 42, `CyclesSinceLastCleaning` to 12 and `Result` to -1, and assigns the six-byte name "EMS-02". It sets `wReadWriteLength` to 16, copies { 0x7F, 0x01, 0xFE } into the KCInfo1 buffer at index 5, sets `wSpecialCommandLength` to 2, and puts 0xEE at command index 9999.

I chose different bytes for KCInfo1 than the { 0x00, 0x80, 0xFF } that the round trip places in KCInfo2. A decoder that swapped or merged the two blocks would then show up in the round trip.

The new test builds the expected 10580-byte array from zeros with these writes. It writes 42 at 4, 12 at 28, the ASCII name at 32, 16 at 236, the three bytes at 245, -1 at 572 (FF FF FF FF little-endian), 2 at 576, and 0xEE at 10579. It then checks `stream.length` against 10580 and compares the arrays.

Two behaviours get pinned here that no current EMS-to-server test fixes. First, the name is assigned only six bytes, but the encoding must still hold the full 100-byte field, with zeros in bytes 38 through 131. Second, every byte that was not set must be zero. Under the present tests, an encoder that packed the six name bytes and shifted everything after them down by 94 would pass, provided the decoder did the same. The new test rejects that.

For the round trip I replace the inline composition with a call to the helper, and then still copy { 0x00, 0x80, 0xFF } into KCInfo2 at index 5. Every assertion the test makes today stays: 12 for the cycle count, -1 for `Result`, the trimmed name, the KCInfo2 bytes, the 10580 length and the random-bytes identity.

On top of those I add checks for the fields the helper now sets: `MessageID` 42, `wReadWriteLength` 16, the KCInfo1 bytes { 0x7F, 0x01, 0xFE }, `wSpecialCommandLength` 2, and 0xEE at command index 9999. Keeping the existing comment about covering a block other than the first still fits, since KCInfo2 is still what that line writes.

I considered adding a copy test for `EMS2ServerMessageInfo` to match the server-to-EMS copy test. No copy constructor for this type is exercised anywhere in these tests, and I would be guessing that one exists, so I leave it out. I also considered adding KCInfo2 to the exact-encoding test. Without a known start offset for its buffer, that would put an invented number into the expected bytes.

The decode test gains one small assertion: `EMSComputerName.value.Length` is 100, mirroring the server-to-EMS decode test. Without it, a decoder that trimmed trailing NULs would still pass the `TrimEnd` comparison, even though the field would no longer have the width the encoder relies on.

Edge cases I keep in mind: the negative `Result` must encode as four 0xFF bytes, not as a sign-extended or truncated value. The last byte of the message, 10579, is written on purpose so that an encoder that ends one byte short fails the length or content check. The command length of 2 is only a value and says nothing about how much of the buffer is written; the full 10000 bytes are always expected, and the existing length check of 10580 already implies this.

@@ -145,6 +145,24 @@
             Assert.Equal(before, new Server2EMSMessageToStream(source).value);
         }
 
+        private static EMS2ServerMessageInfo ComposedEMS2Server()
+        {
+            EMS2ServerMessageInfo m = new EMS2ServerMessageInfo();
+            m.MessageID.value = 42;
+            m.CyclesSinceLastCleaning.value = 12;
+            // A negative Result checks that the sign survives encoding.
+            m.Result.value = -1;
+            // Only 6 bytes are assigned. The encoded message still keeps the full 100-byte field.
+            m.EMSComputerName.value = Encoding.ASCII.GetBytes("EMS-02");
+            m.ReadWriteKCInfo1.wReadWriteLength.value = 16;
+            // Different bytes from those the round trip puts into ReadWriteKCInfo2, so the blocks
+            // cannot be confused.
+            new byte[] { 0x7F, 0x01, 0xFE }.CopyTo(m.ReadWriteKCInfo1.ReadWriteBuffer.value, 5);
+            m.SpecialCommandInfo.wSpecialCommandLength.value = 2;
+            m.SpecialCommandInfo.SpecialCommandBuffer.value[9999] = 0xEE;
+            return m;
+        }
+
         [Fact]
         public void EMS2ServerMessageInfo_ReadsEachFieldFromItsOffset()
         {
@@ -166,6 +184,8 @@
                 m.ReadWriteKCInfo3.iReadWriteOption.value, m.Result.value,
                 m.SpecialCommandInfo.wSpecialCommandLength.value }.Select(v => v - 1000));
             Assert.Equal("EMS-02", m.EMSComputerName.svalue.TrimEnd('\0'));
+            // The name field stays 100 bytes, from 32 up to EncoderType at 132.
+            Assert.Equal(100, m.EMSComputerName.value.Length);
             Assert.Equal(0x4D, m.MsgData.value[0]);
             Assert.Equal(0xC1, m.ReadWriteKCInfo1.ReadWriteBuffer.value[0]);
             Assert.Equal(0x5A, m.SpecialCommandInfo.SpecialCommandBuffer.value[0]);
@@ -173,13 +193,32 @@
         }
 
         [Fact]
+        public void EMS2ServerMessage_ComposedFromBlank_EncodesAllZerosButWhatWasSet()
+        {
+            byte[] expected = new byte[10580];
+            BinaryPrimitives.WriteInt32LittleEndian(expected.AsSpan(4), 42);
+            BinaryPrimitives.WriteInt32LittleEndian(expected.AsSpan(28), 12);
+            Encoding.ASCII.GetBytes("EMS-02").CopyTo(expected, 32);
+            BinaryPrimitives.WriteInt32LittleEndian(expected.AsSpan(236), 16);
+            // The ReadWriteBuffer of ReadWriteKCInfo1 starts at 240 (236 + 4), so index 5 lands at
+            // 245.
+            new byte[] { 0x7F, 0x01, 0xFE }.CopyTo(expected, 245);
+            BinaryPrimitives.WriteInt32LittleEndian(expected.AsSpan(572), -1);
+            BinaryPrimitives.WriteInt32LittleEndian(expected.AsSpan(576), 2);
+            // 10579 = 580 + 9999, the last byte of the command buffer and of the message.
+            expected[10579] = 0xEE;
+
+            EMS2ServerMessageToStream stream = new EMS2ServerMessageToStream(ComposedEMS2Server());
+
+            Assert.Equal(10580, stream.length);
+            Assert.Equal(expected, stream.value);
+        }
+
+        [Fact]
         public void EMS2ServerMessage_ComposedFromBlank_RoundTripsBothWays()
         {
-            EMS2ServerMessageInfo composed = new EMS2ServerMessageInfo();
-            composed.CyclesSinceLastCleaning.value = 12;
-            // A negative Result checks that the sign survives encoding.
-            composed.Result.value = -1;
-            composed.EMSComputerName.value = Encoding.ASCII.GetBytes("EMS-02");
+            // Starts from the same message as the exact encoding test above.
+            EMS2ServerMessageInfo composed = ComposedEMS2Server();
             // Uses ReadWriteKCInfo2 so that a block other than the first is covered.
             new byte[] { 0x00, 0x80, 0xFF }.CopyTo(composed.ReadWriteKCInfo2.ReadWriteBuffer.value, 5);
 
@@ -191,6 +230,11 @@
             Assert.Equal(-1, m.Result.value);
             Assert.Equal("EMS-02", m.EMSComputerName.svalue.TrimEnd('\0'));
             Assert.Equal(new byte[] { 0x00, 0x80, 0xFF }, m.ReadWriteKCInfo2.ReadWriteBuffer.value.Skip(5).Take(3));
+            Assert.Equal(42, m.MessageID.value);
+            Assert.Equal(16, m.ReadWriteKCInfo1.wReadWriteLength.value);
+            Assert.Equal(new byte[] { 0x7F, 0x01, 0xFE }, m.ReadWriteKCInfo1.ReadWriteBuffer.value.Skip(5).Take(3));
+            Assert.Equal(2, m.SpecialCommandInfo.wSpecialCommandLength.value);
+            Assert.Equal(0xEE, m.SpecialCommandInfo.SpecialCommandBuffer.value[9999]);
 
             byte[] bytes = new byte[10580];
             new Random(2).NextBytes(bytes);
